NPCChecks can only react to a failed check, by sending the fail event. When a check passes, the state just carries on through its remaining actions with no way to branch. If the fail event is left empty, a failed check is silent: the rest of the state runs and nothing records that the node failed.

I'd like this action to report its outcome as well. It should be able to store the pass/fail result in an FSM bool variable that other actions and states can read, and optionally send an event when the checks pass. Existing setups that leave these options empty must behave exactly as they do now.

On entry, OnEnter finds the convodeets component on the owner and takes its masterscript. It calls newnpcquote, resets btest to true, and runs diagscript.dialoguecheck with the string, bool, int and target fields. If btest ends up false and Failevent is set, it sends Failevent, and in every case it calls Finish. The result of the check lives only in the private btest field. Nothing outside the action can see it, and only the failure path can cause a transition.

That leaves two gaps. First, a designer who leaves Failevent empty gets a failed check that changes nothing: the remaining actions in the state still run. A later action has no way to ask whether this node actually passed. Second, there is no symmetric pass transition. To branch on success, the designer has to rely on whatever follows in the action list, which is awkward when the natural layout is a small "check" state that routes to one of two dialogue states.

I want both gaps closed with optional fields. The first is an FsmBool marked with UIHint.Variable, so the inspector offers a variable picker, and the action writes btest into it. The second is an FsmEvent sent only when the checks pass, mirroring Failevent. Another option the code suggests is to make Failevent mandatory, or to add an invert flag, but neither exposes the result. Inverting is already largely covered by testbool for bool tests. Storing the result is the general answer, and the pass event is the small convenience that goes with it.

Ordering matters here. The existing comment points out that sending an event moves the state on, which is why these checks must sit at the top of the action list. So the result has to be stored before either event is sent. Otherwise a transition could leave the variable stale for the next state. I'll write the variable right after dialoguecheck returns, then keep the fail-event block as it is, and send the pass event afterwards, before Finish. Only one of the two events can ever fire, since they are guarded by btest being false and true respectively.

For compatibility, the example scene constructs the action in code with only teststrings, testbool and sometimes Failevent set. The new fields stay null there, so both uses must be null-guarded. The store also checks IsNone, because the inspector leaves an unpicked variable field as None, and writing to it would be meaningless. With both fields empty, the flow is identical to today: same newnpcquote call, same check, same fail event, same Finish. The class and field tooltips stay accurate. I'll add tooltips for the two new fields and extend the OnEnter summary so it describes the new order.

Take an example. teststrings is "check_npc_met", dialoguecheck returns false, and Failevent is left empty. Today the state continues and the failure is lost. With the new lines and a bool variable picked, that variable becomes false before Finish, so a later action in the same state, or a later state, can read it. Now a second case: the check returns true, Passevent is set to an event wired to a "greet" transition, and Failevent is set to "fail". Today the state just finishes with nothing sent. Now the variable becomes true and Passevent is sent, while the fail event is still not sent.

If several NPCChecks sit at the top of one state, each stores its own result, and the pass event on an early one would transition before later checks run. That follows from the existing warning about events and is worth keeping in mind, but it needs no special handling. A designer who wants all checks combined should put the pass event only on the last one.

A test should pin down the cases that matter. When dialoguecheck returns false, the stored variable is false and only Failevent is raised. When it returns true, the variable is true and only Passevent is raised. With both new fields null, as in the code-built scene actions, no exception occurs and the behaviour matches the current one. A None variable must also be left untouched.

@@ -32,9 +32,18 @@
 	[Tooltip("Event to send if any of the checks above fail. This immediatly ends this state and moves on to the next npc node.")]
 	public FsmEvent Failevent;
 	
+	[Tooltip("Optional: a bool variable to store the result of the checks in. True if the node passed, false if it failed. It's stored before any event is sent, so the next state can read it.")]
+	[UIHint(UIHint.Variable)]
+	public FsmBool storeresult;
+	
+	[Tooltip("Optional: event to send if all of the checks above pass. Leave blank to just carry on with the rest of this state's actions.")]
+	public FsmEvent Passevent;
+	
 	/// <summary>
 	/// newnpcquote runs before the test, so every entry prepares a quote whether or not the node
 	/// then passes.
+	/// The result is stored in storeresult (if picked) before either Failevent or Passevent is sent,
+	/// and only one of those two events can fire on any entry.
 	/// </summary>
 	public override void OnEnter()
 	{
@@ -53,6 +62,12 @@
 			btest = diagscript.dialoguecheck(teststrings.Value, testbool.Value, testint.Value, otesttarget.Value); //this tests the dialogue
 		}
 		
+		//I store the result first, so it's set even if an event moves us out of this state.
+		if (storeresult != null && !storeresult.IsNone)
+		{
+			storeresult.Value = btest;
+		}
+		
 		//then, only if it's false, I send the reboot event if requested. 
 		if (btest == false && Failevent != null) //if I've chosen an event
 		{
@@ -61,6 +76,12 @@
 			Fsm.Event(Failevent); //send it
 		}
 
+		//and if it passed, I send the pass event if requested.
+		if (btest && Passevent != null)
+		{
+			Fsm.Event(Passevent); //send it
+		}
+
 		Finish ();
 	}
 
